An enum body has to fit on one line today. If the values go on in a second line, that line is reported as not expected and its values never reach the enum, and a comma at the end of the first line is treated as introducing one more, empty value. Long enums therefore become very long lines. Let a list of values go on in the next line when a line ends with a comma, and accept such a comma after the last value too. A line that follows one without a closing comma should still be reported as it is now.

GetEnumValues receives the body as an array of PString lines, but it only ever parses one of them. After the first non-empty line, Done becomes true, and each later non-empty line gets a NotExpected message and is skipped by the continue. The loop is already shaped for several lines; the flag is what limits it. So an enum with twenty values has to be written as one line, and that is the need I want to meet.

Lifting the flag is not enough on its own, because the natural way to break a list is after a comma. The line is split with StringSplitOptions.None, so a comma at its end produces an empty last piece. That piece goes to GetEnumValue like any other, and since an empty string can hardly pass as a name, it probably comes back as null and sets Succeeded to false. Take a body of two lines, "A, B," and "C = 4, D". Today the first line gives the pieces "A", "B" and an empty one, so the enum most likely fails on the empty piece, and then the second line is reported as not expected. C and D are never looked at.

The simplest alternative is to parse every line and treat the line break itself as a separator. I decide against that. It would quietly accept "A" followed by "B", where today the second line is reported, and a forgotten comma is exactly the slip that message catches. Making the closing comma the signal keeps the check and still gives people the layout they want. It also means that a body whose first non-empty line has no closing comma follows the same path as before, including the fact that the NotExpected branch adds its message without touching Succeeded. I leave that as it is, since it is a separate question.

So the flag turns around: Open starts as true, a line is parsed only while it is true, and each parsed line sets it again according to whether it ends with a comma. With the two lines above, the first gives three pieces, the last of them empty, so Open is true and only "A" and "B" are handed on. The second line is then parsed too, its last piece is "D", and Open becomes false. Values ends up with A, B, C and D in that order. If a further line "E" followed, it would be reported as not expected.

TLine is already trimmed before the split, so "A, B,  " also ends right at its comma and the last piece has length zero without any trimming of its own. The test also asks for more than one piece, so the only piece of a line can never be dropped. Only the last piece is exempt: "A,,B" still sends its empty middle piece to GetEnumValue, and a line holding nothing but a comma still sends one empty piece. Blank lines are skipped before the flag is looked at, so an empty line between two groups of values neither closes the list nor opens it.

Names and numbers need no extra work across lines. Values and UsedVals are created once at the top of the method, not per line, so a repeat in the second line is checked against everything from the first, and the next free number takes earlier lines into account. The trailing comma on the very last line follows from the same rule: the list stays open and nothing comes after it.

The split result has to be measured before it is walked, so I turn it into an array and take the first Count pieces; System.Linq covers both. Callers are not affected. IdContainer builds the scope with the array of inner lines and the EnumType, and the constructor keeps its parameters. What still has to be checked is that those inner lines arrive one per source line, which the null and empty checks in the loop suggest.

A test should pin down the two-line body above with its four values, the same values with a comma after D, and a name repeated across lines being rejected. It should also hold on to the refusals: "A" then "B" still gives NotExpected for the second line, and "A,,B" still fails. The comment at the top of the file describes the splitting, so it has to mention the closing comma as well.

@@ -1,7 +1,8 @@
 /*
  * Parses the body of an enum declaration into named constant values and stores them on the
- * EnumType. ProcessScope drives GetEnumValues, which splits the body at commas and hands each
- * piece to GetEnumValue. That method checks the name, evaluates an explicit value or picks the
+ * EnumType. ProcessScope drives GetEnumValues, which splits each line of the body at commas and
+ * hands each piece to GetEnumValue. A line that ends with a comma lets the values go on in the
+ * next line. GetEnumValue checks the name, evaluates an explicit value or picks the
  * next free one, and rejects repeats. Values and UsedVals grow together, so one index refers to
  * one name and its number. Inside the body, names of values already parsed resolve to those values
  * before the usual lookup.
@@ -53,12 +54,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the lines of an enum body. The list of values goes on in the next non-empty line
+        /// only when the current one ends with a comma; a comma after the last value is allowed.
+        /// </summary>
         bool GetEnumValues(PString[] Inner, EnumType EType)
         {
             Values = new List<EnumValue>();
             UsedVals = new List<ulong>();
             bool Succeeded = true;
-            bool Done = false;
+            // True while another line of values may follow.
+            bool Open = true;
             foreach(PString Line in Inner)
             {
                 if(Line == null)
@@ -67,17 +73,26 @@
                 if(TLine.StrLen == 0)
                     continue;
 
-                // Only the first non-empty line is parsed; each later non-empty line is reported
-                // and skipped.
-                if(Done)
+                // Once a line has ended without a comma the list is complete; each later non-empty
+                // line is reported and skipped.
+                if(!Open)
                 {
                     State.Messages.Add(MessageId.NotExpected, Line);
                     continue;
                 }
 
+                PString[] Pieces = TLine.Split(",", System.StringSplitOptions.None, true).ToArray();
+                int Count = Pieces.Length;
+
+                // TLine is trimmed, so a comma at its end leaves an empty last piece. That piece is
+                // not a value; it only keeps the list open. Empty pieces elsewhere stay errors.
+                Open = Count > 1 && Pieces[Count - 1].StrLen == 0;
+                if(Open)
+                    Count--;
+
                 // Each comma-separated piece is trimmed and parsed on its own; a bad piece fails
-                // the whole enum, but the remaining pieces are still checked.
-                foreach(PString SubLine in TLine.Split(",", System.StringSplitOptions.None, true))
+                // the whole enum, but the remaining pieces and lines are still checked.
+                foreach(PString SubLine in Pieces.Take(Count))
                 {
                     SubLine.TrimThis();
                     EnumValue Val = GetEnumValue(EType, SubLine);
@@ -86,7 +101,6 @@
                     else
                 	    Values.Add(Val);
                 }
-                Done = true;
             }
 
             return Succeeded;
